A module can bind a transient type to itself by naming it once. Singleton, scoped and multiple-singleton bindings have only two-type forms, so registering a concrete class under its own type means writing that type twice. With the `Type` arguments, a mismatched second type still compiles.

Let these three kinds of binding accept a single type, both as a `Type` argument and as a type parameter, under the method names already in use. Existing module implementations and existing calls must keep working unchanged. The documentation should say which bindings are self-bindings and where the short forms are found.

The contract describes a module as a container that maps abstract types to concrete ones, but it also supports binding a type to itself. `BindMultipleTransient(Type from)` and `BindMultipleTransient<TFrom>()` take only one type, which makes sense only if that type serves as both source and target. Their summaries say no more than that they bind multiple instances of a type, so a reader has to work out the self-binding from the signature.

The singleton side offers no such form. `BindSingleton` needs `from` and `to`, or `TFrom` and `TTo`. `BindMultipleSingleton` has the same two shapes, and `BindScoped` has them with a `LifeTimeScopes` value on top. A concrete service without an interface is an ordinary thing to register as a singleton, so this is where the short form is missed most.

Take a class called `Clock` that should exist once. Under the present contract the author writes `BindSingleton<Clock, Clock>()` or `BindSingleton(typeof(Clock), typeof(Clock))`. Writing `BindSingleton(typeof(Clock))` does not compile, because neither singleton form accepts a single type. The repetition says nothing, and it makes a reader check whether the two names really are the same.

The `Type` form is the worse of the two. If the second argument is pasted wrongly, say `BindSingleton(typeof(Clock), typeof(Calendar))`, the compiler accepts it, since both arguments are just `Type`. The generic form is safer because `TTo` must derive from `TFrom`, but it would still accept a subclass of `Clock` where `Clock` itself was meant. Naming the type once removes both slips.

The obvious solution is to declare six more members on the interface, and I decide against it. `ModuleBase` implements `IModule`, and any other implementer, test doubles included, would stop compiling until it gained the same six methods. None of them needs a decision from the implementer, because each is fully expressed by a two-type method that already exists.

Default bodies on the interface would avoid that break, but they have two drawbacks. They need runtime support that I would have to confirm for every target of this library. They are also reachable only through the interface type, so a class derived from `ModuleBase` would have to cast itself to `IModule` before calling one. Modules are probably written as such classes, so the short form would be awkward exactly where it is wanted.

Extension methods on `IModule` avoid both. They compile for any target, ask nothing of implementers, and work on every module, including one that implements the interface directly. Inside a module class they do have to be called as `this.BindSingleton<Clock>()`, because C# does not look up extension methods for an unqualified name. That is a small cost, but a surprising one, so the documentation on the new class says it outright.

Each new method makes one call. `BindSingleton<Clock>()` becomes `module.BindSingleton<Clock, Clock>()`, and `BindSingleton(typeof(Clock))` becomes `module.BindSingleton(typeof(Clock), typeof(Clock))`. The module therefore receives the same arguments as it does from the long spelling, and whatever it records for that spelling it records for the short one. I keep generic calls on the generic path and `Type` calls on the `Type` path, so an implementer that treats them differently sees the call it expects.

For scoped bindings the lifetime is passed on untouched. If a caller has a `LifeTimeScopes` value in `scope`, `BindScoped<Clock>(scope)` results in `module.BindScoped<Clock, Clock>(scope)`. I give the lifetime no default, because the existing forms make the caller choose it and a silent choice would be easy to overlook.

Overload resolution decides whether existing code is safe. C# considers extension methods only when no instance method applies, so every call that binds to an `IModule` or `ModuleBase` method today still binds to it. The new methods also differ from the existing ones in the number of type parameters or arguments. What still has to be checked is whether some other project already has its own extension with the same signature on `IModule`, since that would make the short call ambiguous.

The generic forms carry `where TFrom : class`, matching `BindMultipleTransient<TFrom>()`. That constraint does not exclude interfaces or abstract classes, so `BindSingleton<IClock>()` will compile and describe a binding that cannot be instantiated. C# has no constraint for a concrete class, and the one-type transient form leaves the same opening. A runtime check only in the new methods would make them stricter than the long spelling, so I state the requirement in the parameter documentation instead.

Short forms that live outside the interface are easy to miss, so the interface has to point to them. Each of the six two-type members concerned gets a remark referring to its one-type counterpart, and the interface gets a general remark on self-binding. The two one-type transient members for multiple bindings get a remark saying that the type is bound to itself. I put the new class next to the interface, in the same namespace, so anyone who can already name `IModule` through that namespace needs no further import.

I leave the instance bindings alone. `BindMultiInstance(object instance)` on `ModuleBase` already takes an instance without a separate source type, so that family does not have this gap. I also leave out a scoped variant for multiple bindings: that would be a new kind of binding needing support from the implementers, whereas this change only shortens what can already be expressed.

Tests should use a small module derived from `ModuleBase` and compare spellings. For each of the three kinds, and for both the `Type` and the generic form, the short call should yield the same binding as the long one. Singleton and scoped results are read through `GetBindings()`, and multiple singletons through `GetMultipleBindings()` under the bound type. One scoped case should run with two different lifetimes to pin down that the value is passed through, and one should call the short form on a plain `IModule` double and verify that the two-type method receives the same type twice.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Binding container for abstract types and their respective concrete types.
 /// </summary>
+/// <remarks>
+/// A concrete type can also be bound to itself, by naming only that type. The forms for transient bindings
+/// are declared here, those for singleton and scoped bindings in <see cref="ModuleSelfBindingExtensions"/>.
+/// </remarks>
 public interface IModule
 {
     /// <summary>
@@ -44,6 +48,9 @@
     /// </summary>
     /// <param name="from">The type from which the instances will be resolved.</param>
     /// <param name="to">The concrete type which provides instances, which correspond to the <paramref name="from"/> type.</param>
+    /// <remarks>
+    /// To bind a type to itself, use <see cref="ModuleSelfBindingExtensions.BindSingleton(IModule, Type)"/>.
+    /// </remarks>
     void BindSingleton(Type from, Type to);
 
     /// <summary>
@@ -53,6 +60,9 @@
     /// </summary>
     /// <typeparam name="TFrom">The type from which the instances will be resolved.</typeparam>
     /// <typeparam name="TTo">The concrete type which provides instances, which correspond to the from type.</typeparam>
+    /// <remarks>
+    /// To bind a type to itself, use <see cref="ModuleSelfBindingExtensions.BindSingleton{TFrom}(IModule)"/>.
+    /// </remarks>
     void BindSingleton<TFrom, TTo>() where TTo : TFrom;
 
     /// <summary>
@@ -90,6 +100,9 @@
     /// <param name="from">Type which is resolved.</param>
     /// <param name="to">Type which will be returned on request.</param>
     /// <param name="lifeTimeScope">Lifetime of the binding.</param>
+    /// <remarks>
+    /// To bind a type to itself, use <see cref="ModuleSelfBindingExtensions.BindScoped(IModule, Type, LifeTimeScopes)"/>.
+    /// </remarks>
     void BindScoped(Type from, Type to, LifeTimeScopes lifeTimeScope);
 
     /// <summary>
@@ -98,6 +111,9 @@
     /// <param name="lifeTimeScope">Lifetime of the binding.</param>
     /// <typeparam name="TFrom">Type which is resolved.</typeparam>
     /// <typeparam name="TTo">Type which will be returned on request.</typeparam>
+    /// <remarks>
+    /// To bind a type to itself, use <see cref="ModuleSelfBindingExtensions.BindScoped{TFrom}(IModule, LifeTimeScopes)"/>.
+    /// </remarks>
     void BindScoped<TFrom, TTo>(LifeTimeScopes lifeTimeScope) where TTo : TFrom;
 
     /// <summary>
@@ -118,12 +134,18 @@
     /// Binds multiple instances of a type.
     /// </summary>
     /// <param name="from">The type from which the instances will be resolved.</param>
+    /// <remarks>
+    /// The type is bound to itself, so it has to be a concrete type.
+    /// </remarks>
     void BindMultipleTransient(Type from);
 
     /// <summary>
     /// Binds multiple instances of a type.
     /// </summary>
     /// <typeparam name="TFrom">The type from which the instances will be resolved.</typeparam>
+    /// <remarks>
+    /// The type is bound to itself, so it has to be a concrete type.
+    /// </remarks>
     void BindMultipleTransient<TFrom>() where TFrom : class;
 
     /// <summary>
@@ -131,6 +153,9 @@
     /// </summary>
     /// <param name="from">The type from which the instances will be resolved.</param>
     /// <param name="to">The concrete type which will be instantiated when an instance from is expected.</param>
+    /// <remarks>
+    /// To bind a type to itself, use <see cref="ModuleSelfBindingExtensions.BindMultipleSingleton(IModule, Type)"/>.
+    /// </remarks>
     void BindMultipleSingleton(Type from, Type to);
 
     /// <summary>
@@ -138,6 +163,9 @@
     /// </summary>
     /// <typeparam name="TFrom">The type from which the instances will be resolved.</typeparam>
     /// <typeparam name="TTo">The concrete type which will be instantiated when an instance from is expected.</typeparam>
+    /// <remarks>
+    /// To bind a type to itself, use <see cref="ModuleSelfBindingExtensions.BindMultipleSingleton{TFrom}(IModule)"/>.
+    /// </remarks>
     void BindMultipleSingleton<TFrom, TTo>() where TTo : TFrom;
 
     /// <summary>
@@ -191,3 +219,78 @@
     /// <param name="requiredType">Required type to be added.</param>
     void AddRequiredType(RequiredType requiredType);
 }
+
+/// <summary>
+/// Binds concrete types to themselves in the scopes for which <see cref="IModule"/> only declares
+/// bindings from one type to another.
+/// </summary>
+/// <remarks>
+/// Every method passes the type on as both the abstract and the concrete type, so the result is the same as
+/// naming it twice. Within a module class the methods have to be called with a leading <c>this.</c>.
+/// </remarks>
+public static class ModuleSelfBindingExtensions
+{
+    /// <summary>
+    /// Binds the type to itself in singleton scope. A singleton instance is created only once.
+    /// Successive requests will receive the already existing instance.
+    /// </summary>
+    /// <param name="module">The module to which the binding is added.</param>
+    /// <param name="from">The concrete type which is resolved and instantiated.</param>
+    public static void BindSingleton(this IModule module, Type from)
+    {
+        module.BindSingleton(from, from);
+    }
+
+    /// <summary>
+    /// Binds the type to itself in singleton scope. A singleton instance is created only once.
+    /// Successive requests will receive the already existing instance.
+    /// </summary>
+    /// <param name="module">The module to which the binding is added.</param>
+    /// <typeparam name="TFrom">The concrete type which is resolved and instantiated.</typeparam>
+    public static void BindSingleton<TFrom>(this IModule module) where TFrom : class
+    {
+        module.BindSingleton<TFrom, TFrom>();
+    }
+
+    /// <summary>
+    /// Binds the type to itself according to a scope (e.g. for the lifetime of a method or an entire session).
+    /// </summary>
+    /// <param name="module">The module to which the binding is added.</param>
+    /// <param name="from">The concrete type which is resolved and instantiated.</param>
+    /// <param name="lifeTimeScope">Lifetime of the binding.</param>
+    public static void BindScoped(this IModule module, Type from, LifeTimeScopes lifeTimeScope)
+    {
+        module.BindScoped(from, from, lifeTimeScope);
+    }
+
+    /// <summary>
+    /// Binds the type to itself according to a scope (e.g. for the lifetime of a method or an entire session).
+    /// </summary>
+    /// <param name="module">The module to which the binding is added.</param>
+    /// <param name="lifeTimeScope">Lifetime of the binding.</param>
+    /// <typeparam name="TFrom">The concrete type which is resolved and instantiated.</typeparam>
+    public static void BindScoped<TFrom>(this IModule module, LifeTimeScopes lifeTimeScope) where TFrom : class
+    {
+        module.BindScoped<TFrom, TFrom>(lifeTimeScope);
+    }
+
+    /// <summary>
+    /// Binds the type to itself in singleton scope, as one of multiple bindings of that type.
+    /// </summary>
+    /// <param name="module">The module to which the binding is added.</param>
+    /// <param name="from">The concrete type which is resolved and instantiated.</param>
+    public static void BindMultipleSingleton(this IModule module, Type from)
+    {
+        module.BindMultipleSingleton(from, from);
+    }
+
+    /// <summary>
+    /// Binds the type to itself in singleton scope, as one of multiple bindings of that type.
+    /// </summary>
+    /// <param name="module">The module to which the binding is added.</param>
+    /// <typeparam name="TFrom">The concrete type which is resolved and instantiated.</typeparam>
+    public static void BindMultipleSingleton<TFrom>(this IModule module) where TFrom : class
+    {
+        module.BindMultipleSingleton<TFrom, TFrom>();
+    }
+}
